Script calls into the request bridge disagree about how an object argument may arrive. The call that imports a request takes either the request wrapper itself or a script value whose native value is that wrapper. The call that binds a request takes only the second form. The fill, paged fill, list fill, search and query calls take only the first. A script that passes the other form dies on a null reference. All of these calls should accept both forms for every object argument, while calls that work today keep their results and argument positions.

The inconsistency is easiest to see between BindRequest and ImportItem. ImportItem first casts args[0] to RequestWrapper and, if that gives null and the argument itself is not null, casts args[0].NativeValue(). BindRequest skips the first step and looks only at the native value. Both then read i.Request and hand it to the bridge. So two methods that take the same kind of argument accept different sets of values, and the summary on BindRequest even records the difference.

The query side has the mirror problem. FillResultFromDb, UpdateRecordByKeys, UpdateRecordByName, SearchRecords and QueryRecords unpack every object argument with a plain `as` cast on the script value. If the script value is a holder whose native value is the wanted object, the cast yields null and the next member access throws. ImportItem exists in its present form because requests can reach a native method in either shape, and the same is probably true of pagers, condition lists and the other wrappers.

Take BindRequest with args[0] being a RequestWrapper passed directly. Going by the summary above the method, its native value is not a RequestWrapper, so i is null today and l.SetRequest(i.Request) throws a NullReferenceException. With the new lines the direct cast succeeds at once, i is the wrapper itself, and its Request goes to SetRequest. A value whose native value is the wrapper fails the direct cast and then succeeds on the second step, which gives the same object as now.

Take SearchRecords with five arguments where the first three and the fifth are direct wrappers, and args[3] is a value whose native value is a PagerObject. Today o is null and the call throws while evaluating o.Pager, before SearchList3 is ever entered. Under the new lines the pager comes from the native value and SearchList3 receives all five pieces in the same order as before.

The rule I want is the one ImportItem already applies, so I lift it out as a small generic method, ReadArgument, and let every method here go through it. The class constraint on the type parameter is what makes `as T` legal for both steps. I keep the order, direct cast first and native value second, because for the query methods the direct form is the only one that works now, and trying it first means those calls never touch NativeValue at all.

I could copy ImportItem's five-line fallback into each method. That is hard to justify when FillResultFromDb alone reads nine objects: the unpacking would swamp the one call the method is there to make, and the rule could drift apart again exactly as it has between the two request methods. Widening only BindRequest would be smaller, but it would leave the query methods with the same limitation.

While reading the query methods I notice that SearchRecords and QueryRecords unpack the same five objects: a table, a table list, a condition list, a pager and a sorter list, from args[0] to args[4]. FillResultFromDb reads the same five in the same order, only from args[2] to args[6]. Since all three need the new reading rule anyway, I give the group one home, a private nested class QueryArguments that takes the argument array and a starting index. Search and query pass 0, the database fill passes 2.

QueryArguments holds the script wrappers and not the values inside them. The methods still ask for Table, TableList, ConditionList, Pager and GetSorterList() at the point of the bridge call. That keeps the moment of unwrapping where it is today, and it spares me from naming the types those members return, which would tie this class to more of the program than it needs. The price is a slightly repetitive q.Table.Table, which I accept.

The index arithmetic deserves care, since an error there would leave wrappers null and fail on a member access. With a start of 2, the class reads args[2], args[3], args[4], args[5] and args[6], and FillResultFromDb then reads args[7] for the parameter list and args[8] for the hash. With a start of 0 it reads args[0] through args[4]. The arguments are also read in the same sequence as now, so a call with too few arguments still fails at the first missing position.

Null handling does not become more lenient. ReadArgument returns null for a null argument and for a value that matches in neither form, and the callers dereference the result as they do now. I leave it that way on purpose: the need here is to accept a second legitimate shape, and turning wrong arguments into some new kind of error would be a separate decision. One small difference remains, which is that an unsuitable query argument now has NativeValue() called on it before the failure.

BindRequest is the one place where the order of the two steps changes for a method that works today. In theory a RequestWrapper whose own native value is yet another RequestWrapper would now bind the outer one. The existing summary says a directly passed wrapper is not accepted, which means such a value does not have a working call to preserve. ImportItem already prefers the direct form, so the two methods end up agreeing.

No signature changes. The methods stay internal virtual with the target and the argument array, so whatever registers them with the script class keeps working, and the places that construct this class or fetch it from the global object are unaffected. The fills still return this constructor and the two searches still wrap their list. Other native methods that only work through the bridge's context probably unpack some arguments with plain casts as well; I keep to the methods that hand their objects straight to the bridge.

Some comments have to move with the code. The summary on BindRequest says it differs from ImportItem, which stops being true, and the one on UpdateRecordByName says the hash list is unwrapped inline, which it no longer is. ImportItem's summary describes the null check in its own body, so that detail belongs with ReadArgument. FillResultFromDb has no summary, and since its argument positions now depend on an offset, it is worth stating them there.

A test should pass each object argument in both forms and check that the bridge receives the same object either way. For FillResultFromDb it should use nine distinguishable arguments, so that a wrong offset shows up, and it should do the same with five for SearchRecords and QueryRecords while confirming that each still reaches its own bridge method. For the request methods, a direct wrapper and a value holding one should both end in the same Request being passed on. A last case should pin down that an argument matching neither form still fails instead of reaching the bridge as null.

@@ -18,21 +18,22 @@
     internal partial class HashScriptClass : SnippetClassConstructor, App.Localization.IClassConstructor, DataAccess2.IClassConstructor
     {
 
+        /// <summary>
+        /// Takes nine arguments: a data access object, a script host, the five query arguments
+        /// from args[2] to args[6], a parameter list and a hash. All of them go to the bridge's
+        /// FillResultFromDbWithParams; this constructor is returned.
+        /// </summary>
         internal virtual JsInstance FillResultFromDb(JsDictionaryObject target, JsInstance[] args)
         {
             App.Wrappers.RequestBridge w = ResolveOwner(target);
 
-            Bindings.ScriptDataAccess i = args[0] as Bindings.ScriptDataAccess;
-            App.Scripting.ScriptHost l = args[1] as App.Scripting.ScriptHost;
-            App.Wrappers.QueryTableObject n = args[2] as App.Wrappers.QueryTableObject;
-            Containers.QueryTableListObject o = args[3] as Containers.QueryTableListObject;
-            Containers.ConditionListObject p = args[4] as Containers.ConditionListObject;
-            App.Wrappers.PagerObject q = args[5] as App.Wrappers.PagerObject;
-            Containers.SorterListWrapper s = args[6] as Containers.SorterListWrapper;
-            Containers.ParamListObject t = args[7] as Containers.ParamListObject;
-            Bindings.HashObject v = args[8] as Bindings.HashObject;
-
-            w.FillResultFromDbWithParams(i.GetProvider(), l.Result, n.Table, o.TableList, p.ConditionList, q.Pager, s.GetSorterList(), t.GetParamList(), v.GetHash());
+            Bindings.ScriptDataAccess i = ReadArgument<Bindings.ScriptDataAccess>(args[0]);
+            App.Scripting.ScriptHost l = ReadArgument<App.Scripting.ScriptHost>(args[1]);
+            QueryArguments q = new QueryArguments(args, 2);
+            Containers.ParamListObject t = ReadArgument<Containers.ParamListObject>(args[7]);
+            Bindings.HashObject v = ReadArgument<Bindings.HashObject>(args[8]);
+
+            w.FillResultFromDbWithParams(i.GetProvider(), l.Result, q.Table.Table, q.Tables.TableList, q.Conditions.ConditionList, q.Pager.Pager, q.Sorters.GetSorterList(), t.GetParamList(), v.GetHash());
 
             return this;
         }
@@ -45,10 +46,10 @@
         {
             App.Wrappers.RequestBridge p = ResolveOwner(target);
 
-            App.Scripting.ScriptHost i = args[0] as App.Scripting.ScriptHost;
-            App.Literals.HashListObject l = args[1] as App.Literals.HashListObject;
-            App.Wrappers.PagerObject n = args[2] as App.Wrappers.PagerObject;
-            Containers.SorterListWrapper o = args[3] as Containers.SorterListWrapper;
+            App.Scripting.ScriptHost i = ReadArgument<App.Scripting.ScriptHost>(args[0]);
+            App.Literals.HashListObject l = ReadArgument<App.Literals.HashListObject>(args[1]);
+            App.Wrappers.PagerObject n = ReadArgument<App.Wrappers.PagerObject>(args[2]);
+            Containers.SorterListWrapper o = ReadArgument<Containers.SorterListWrapper>(args[3]);
 
             p.FillPagedResult(i.Result, l.HashList(), n.Pager, o.GetSorterList());
 
@@ -57,35 +58,56 @@
 
         /// <summary>
         /// Takes only two arguments: a script host, whose Result is passed along, and a hash list
-        /// that is unwrapped inline from args[1]; both go to FillResultList.
+        /// from args[1]; both go to FillResultList.
         /// </summary>
         internal virtual JsInstance UpdateRecordByName(JsDictionaryObject target, JsInstance[] args)
         {
             App.Wrappers.RequestBridge n = ResolveOwner(target);
 
-            App.Scripting.ScriptHost i = args[0] as App.Scripting.ScriptHost;
-
-            n.FillResultList(i.Result, (args[1] as App.Literals.HashListObject).HashList());
-
-            return this;
-        }
-
-        /// <summary>
-        /// SearchRecords and QueryRecords take the same five arguments in the same order and differ
-        /// only in the bridge method called, SearchList3 or QueryHashList. Both wrap the returned
-        /// list through HashListClass.WrapListIn.
+            App.Scripting.ScriptHost i = ReadArgument<App.Scripting.ScriptHost>(args[0]);
+            App.Literals.HashListObject l = ReadArgument<App.Literals.HashListObject>(args[1]);
+
+            n.FillResultList(i.Result, l.HashList());
+
+            return this;
+        }
+
+        /// <summary>
+        /// The five consecutive arguments that describe a query: table, table list, condition list,
+        /// pager and sorter list, in that order. The start index says where the group begins in the
+        /// positional arguments. An argument of the wrong type leaves its field null.
+        /// </summary>
+        private sealed class QueryArguments
+        {
+            internal readonly App.Wrappers.QueryTableObject Table;
+            internal readonly Containers.QueryTableListObject Tables;
+            internal readonly Containers.ConditionListObject Conditions;
+            internal readonly App.Wrappers.PagerObject Pager;
+            internal readonly Containers.SorterListWrapper Sorters;
+
+            internal QueryArguments(JsInstance[] args, int start)
+            {
+                Table = ReadArgument<App.Wrappers.QueryTableObject>(args[start]);
+                Tables = ReadArgument<Containers.QueryTableListObject>(args[start + 1]);
+                Conditions = ReadArgument<Containers.ConditionListObject>(args[start + 2]);
+                Pager = ReadArgument<App.Wrappers.PagerObject>(args[start + 3]);
+                Sorters = ReadArgument<Containers.SorterListWrapper>(args[start + 4]);
+            }
+        }
+
+        /// <summary>
+        /// SearchRecords and QueryRecords take the same five arguments in the same order, read
+        /// through QueryArguments from args[0] on, and differ only in the bridge method called,
+        /// SearchList3 or QueryHashList. Both wrap the returned list through
+        /// HashListClass.WrapListIn.
         /// </summary>
         internal virtual JsInstance SearchRecords(JsDictionaryObject target, JsInstance[] args)
         {
             App.Wrappers.RequestBridge s = ResolveOwner(target);
 
-            App.Wrappers.QueryTableObject i = args[0] as App.Wrappers.QueryTableObject;
-            Containers.QueryTableListObject l = args[1] as Containers.QueryTableListObject;
-            Containers.ConditionListObject n = args[2] as Containers.ConditionListObject;
-            App.Wrappers.PagerObject o = args[3] as App.Wrappers.PagerObject;
-            Containers.SorterListWrapper p = args[4] as Containers.SorterListWrapper;
-
-            com.jalvanix.ixritec.appcom.common.framework.ZmHashList q = s.SearchList3(i.Table, l.TableList, n.ConditionList, o.Pager, p.GetSorterList());
+            QueryArguments i = new QueryArguments(args, 0);
+
+            com.jalvanix.ixritec.appcom.common.framework.ZmHashList q = s.SearchList3(i.Table.Table, i.Tables.TableList, i.Conditions.ConditionList, i.Pager.Pager, i.Sorters.GetSorterList());
 
             return App.Caching.HashListClass.WrapListIn(Global, q);
         }
@@ -94,13 +116,9 @@
         {
             App.Wrappers.RequestBridge s = ResolveOwner(target);
 
-            App.Wrappers.QueryTableObject i = args[0] as App.Wrappers.QueryTableObject;
-            Containers.QueryTableListObject l = args[1] as Containers.QueryTableListObject;
-            Containers.ConditionListObject n = args[2] as Containers.ConditionListObject;
-            App.Wrappers.PagerObject o = args[3] as App.Wrappers.PagerObject;
-            Containers.SorterListWrapper p = args[4] as Containers.SorterListWrapper;
-
-            com.jalvanix.ixritec.appcom.common.framework.ZmHashList q = s.QueryHashList(i.Table, l.TableList, n.ConditionList, o.Pager, p.GetSorterList());
+            QueryArguments i = new QueryArguments(args, 0);
+
+            com.jalvanix.ixritec.appcom.common.framework.ZmHashList q = s.QueryHashList(i.Table.Table, i.Tables.TableList, i.Conditions.ConditionList, i.Pager.Pager, i.Sorters.GetSorterList());
 
             return App.Caching.HashListClass.WrapListIn(Global, q);
         }
@@ -189,15 +207,14 @@
         }
 
         /// <summary>
-        /// Requires the native value of args[0] to be a RequestWrapper, and stores its request on
-        /// the bridge through SetRequest. Unlike ImportItem, it does not accept a RequestWrapper
-        /// passed directly as the script value.
+        /// Stores the request of the RequestWrapper in args[0] on the bridge through SetRequest.
+        /// Like ImportItem, it accepts the wrapper itself or a value whose native value is one.
         /// </summary>
         internal virtual JsInstance BindRequest(JsDictionaryObject target, JsInstance[] args)
         {
             App.Wrappers.RequestBridge l = ResolveOwner(target);
 
-            Bindings.RequestWrapper i = args[0].NativeValue() as Bindings.RequestWrapper;
+            Bindings.RequestWrapper i = ReadArgument<Bindings.RequestWrapper>(args[0]);
 
             l.SetRequest(i.Request);
 
@@ -233,20 +250,32 @@
         }
 
         /// <summary>
+        /// Reads an object argument that may arrive in two forms: as the script value itself, or
+        /// as the native value of another script value. The direct form wins, and the native value
+        /// is read only when the direct cast fails and the argument is not null. Returns null when
+        /// neither form is a T.
+        /// </summary>
+        private static T ReadArgument<T>(JsInstance arg) where T : class
+        {
+            T value = arg as T;
+
+            if(value == null && arg != null)
+            {
+                value = arg.NativeValue() as T;
+            }
+
+            return value;
+        }
+
+        /// <summary>
         /// Accepts the request either as a RequestWrapper script value or as a value whose native
-        /// value is one; the second form is tried only when args[0] is not null. The request then
-        /// goes to ProcessRequest.
+        /// value is one, and passes it to ProcessRequest.
         /// </summary>
         internal virtual JsInstance ImportItem(JsDictionaryObject target, JsInstance[] args)
         {
             App.Wrappers.RequestBridge l = ResolveOwner(target);
 
-            Bindings.RequestWrapper i = args[0] as Bindings.RequestWrapper;
-
-            if(i == null && args[0] != null)
-            {
-                i = args[0].NativeValue() as Bindings.RequestWrapper;
-            }
+            Bindings.RequestWrapper i = ReadArgument<Bindings.RequestWrapper>(args[0]);
 
             l.ProcessRequest(i.Request);
 
